IsUsable in the bench does too much at once. It searches for a free seat in reach, rolls sit or dive, fills in every setting the bench routine needs, and claims the seat, all inside one loop body. It also spells out its own version of the seat-taken test that IsBusyByEntryPoint already provides. The rule for picking and claiming a seat is hard to see among the settings. Make the search short enough to read at a glance and keep one seat-taken test. Seat choice, odds, settings and claiming must behave exactly as they do now.

IsUsable walks the entry points, skips any seat that is taken or too far away, and for the first match builds a RoutineParam, sets the seat's bit in sits and returns. The part that decides anything is small: one condition, one claim, one return. Between the condition and the claim sit eleven assignments that only fill in the parameter's fields, plus the sit-or-dive roll. Anyone checking whether a seat can be claimed twice, or claimed and then not returned, has to read past all of that first.

The second awkwardness is the seat bit. The loop computes 1 << i into a local and tests it against sits, while IsBusyByEntryPoint does the same test for the same index. The comment there even has to point out that its index matches the bit IsUsable sets. Two copies of one question can drift apart, and here a drift would mean that a seat reported as busy could still be handed out, or the reverse.

I move the building of the parameter into a private method, CreateRoutineParam, which takes the seat index and the already turned entry point. Passing the entry point in keeps the value that was measured against the cat's position as the very value the routine receives, and avoids turning it a second time. The loop then asks IsBusyByEntryPoint(i), builds the parameter, sets param.useFlag in sits and returns. Claiming with param.useFlag is deliberate: the bench state hands routineParam.useFlag back to Finish, so the bit set and the bit later freed come from one field.

I considered letting the new method claim the seat as well, which would shorten the loop by another line. I decided against it, because a method that builds settings should not also change the bench's state, and the search is where a reader looks for the claim. I also considered a small helper just for the shift. With the test delegated, the shift remains only in the question and in the flag that goes into the parameter, so a third name would add more than it saves. Inside the new method the roll goes straight into the local dive, and actionType follows from it, instead of setting the type and then comparing it back.

Take a bench where seat 0 is taken, so sits is 1, and a cat stands exactly at the second entry point. Today i = 0 gives useFlag 1, the test 1 & 1 is non-zero and the seat is skipped; i = 1 gives useFlag 2, the seat is free, the squared distance is 0, and sits becomes 3. Under the new lines IsBusyByEntryPoint(0) is true and IsBusyByEntryPoint(1) is false, the parameter carries useFlag 2, and sits again becomes 3. For the roll, with diveRate 30 a value of 29 dives and 30 sits, both before and after.

Order matters in two places. The action point is still read before Random.Range is called, so the random sequence is consumed at the same moment. If there are fewer action points than entry points, the array access still throws before the claim, so a failed call leaves sits untouched. A seat at a squared distance of exactly 0.2f still counts as in reach, since that comparison is unchanged.

One thing to check is inheritance. IsBusyByEntryPoint is an override, so a class derived from Bench that overrides it again would now influence which seats are offered. There is probably no such class, and if there were, having the search agree with the reported state would arguably be right, but it deserves a quick search. RoutineParam and its fields keep their names and types, so the bench state's cast and its checks on actionType need nothing new.

A test should pin that two cats at different seats get different flags, that a taken seat yields no parameter to a second cat at its entry point, and that passing the flag to Finish makes it available again. Setting diveRate to 0 and to 100 makes the roll certain, so the sit and dive timings can each be checked against the configured fields. The header comment credits IsUsable with the roll and the flag, so it has to change along with the code.

@@ -1,7 +1,8 @@
 /*
  * Bench with several seats. Entry point i pairs with action point i, and a claimed seat is bit i
- * of sits. IsUsable picks the first free seat in reach, rolls sit or dive, and puts the seat's bit
- * into the RoutineParam as useFlag. The routine hands that flag back to Finish to free the seat.
+ * of sits. IsUsable picks the first free seat in reach and claims it. CreateRoutineParam rolls sit
+ * or dive and puts the seat's bit into the RoutineParam as useFlag. The routine hands that flag back
+ * to Finish to free the seat.
  * EmmitDustParticle turns the dust emitter on and stops it through an Invoke by method name, so
  * _StopDust must keep its name.
  */
@@ -91,7 +92,7 @@
 
     public override bool IsBusyByEntryPoint(int entryPointIndex)
     {
-        // Takes the same index whose bit IsUsable sets for that entry point.
+        // The one test for a taken seat; IsUsable asks it too before it claims a seat.
         return (sits & (1 << entryPointIndex)) != 0;
     }
 
@@ -104,6 +105,32 @@
     {
         base.Awake();
         sits = 0;
+    }
+
+    /// <summary>
+    /// Rolls sit or dive and fills in the routine's settings for one seat. Claims nothing; the
+    /// caller sets useFlag in sits.
+    /// </summary>
+    RoutineParam CreateRoutineParam(int seat, Vector3 entryPoint)
+    {
+        var param = new RoutineParam();
+        param.entryPoint = entryPoint;
+        param.actionPoint = RevisionTurn(actionPoints[seat]);
+        // Random.Range with ints excludes the upper bound, giving 0 to 99. With diveRate 30,
+        // the values 0 to 29 dive, so 30 in 100 cats dive.
+        bool dive = Random.Range(0, 100) < diveRate;
+        param.actionType = dive ? ActionType.Dive : ActionType.Sit;
+        param.actionStartTiming = dive ? diveStartTiming : sitStartTiming;
+        param.actionTime = dive ? diveTime : sitTime;
+        // Filled for sits as well, as are the dive height and landing offset.
+        param.action2StartTiming = diveSwitchTiming;
+        param.diveJumpHeight = diveJumpHeight;
+        param.diveLandingOffset = RevisionTurn(diveLandingOffset);
+        param.minSitTime = minSitTime;
+        param.maxSitTime = maxSitTime;
+        param.situpTime = situpTime;
+        param.useFlag = 1 << seat;
+        return param;
     }
 
     public void Finish(int useFlag)
@@ -135,34 +162,17 @@
         Vector3 charaPos = chara.transform.localPosition - transform.localPosition;
         for (int i = 0; i < entryPoints.Length; ++i)
         {
-            int useFlag = 1 << i;
             Vector3 entryPoint = RevisionTurn(entryPoints[i]);
             // Skips seats that are taken or whose entry point is more than squared distance 0.2
             // away. The first match in array order wins, even if a later seat is nearer.
-            if ((sits & useFlag) != 0 || (entryPoint - charaPos).sqrMagnitude > 0.2f)
+            if (IsBusyByEntryPoint(i) || (entryPoint - charaPos).sqrMagnitude > 0.2f)
             {
                 continue;
             }
 
-            var param = new RoutineParam();
-            param.entryPoint = entryPoint;
-            param.actionPoint = RevisionTurn(actionPoints[i]);
-            // Random.Range with ints excludes the upper bound, giving 0 to 99. With diveRate 30,
-            // the values 0 to 29 dive, so 30 in 100 cats dive.
-            param.actionType = Random.Range(0, 100) < diveRate ? ActionType.Dive : ActionType.Sit;
-            bool dive = param.actionType == ActionType.Dive;
-            param.actionStartTiming = dive ? diveStartTiming : sitStartTiming;
-            param.actionTime = dive ? diveTime : sitTime;
-            // Filled for sits as well, as are the dive height and landing offset.
-            param.action2StartTiming = diveSwitchTiming;
-            param.diveJumpHeight = diveJumpHeight;
-            param.diveLandingOffset = RevisionTurn(diveLandingOffset);
-            param.minSitTime = minSitTime;
-            param.maxSitTime = maxSitTime;
-            param.situpTime = situpTime;
-            param.useFlag = useFlag;
+            RoutineParam param = CreateRoutineParam(i, entryPoint);
             // The bit is set only once the param is complete, so one call claims at most one seat.
-            sits |= useFlag;
+            sits |= param.useFlag;
             return CreateParam(CharacterState.Decoparts_Bench, param);
         }
         return null;
